The memory card's flip code spells the same numbers out in several places: the face-down, face-up and vanished positions as bare literals, and the speed of 5 twice. It also steps toward the target by hand and then clamps, which overshoots. For the vanishing target of 0 the overshoot never settles. The card jitters around zero width and swaps its face-up and face-down sprites every frame until it finishes. I want the flip positions and speed named once and the movement simplified so the card settles exactly on its target. TurnOff and TurnOn should also share one place for toggling interaction.

The card keeps two floats, flipProgress and flipTarget. Every Update moves flipProgress toward flipTarget. If it is below the target it adds 5*Time.deltaTime, and if it is above it subtracts the same amount. The result is then clamped to the range -1 to 1. The sign of flipProgress picks the sprite, and its value multiplies the x scale. FaceUp sets the target to 1, FaceDown to -1 and Dissapear to 0. Setup puts both floats back to -1.

The first weakness is plain repetition. The literal -1f appears in both field initialisers, in Setup and in FaceDown. The flip speed 5 appears in both arms of the if/else. None of these carries a name, so a reader has to infer from the header comment what -1, 1 and 0 mean. Anyone tuning the speed has to find both copies.

The second weakness is in the stepping itself. The manual step never checks whether it passes the target. For the targets -1 and 1 this does no harm, because the clamp catches the overshoot at the range boundary. The target 0 lies inside the range, so the clamp does nothing there. Take a card sitting face up at 1 when Dissapear is called, with a steady deltaTime of 0.03, which gives a step of 0.15. The progress goes 1, 0.85, 0.7, 0.55, 0.4, 0.25, 0.1. From 0.1 it drops to -0.05 and shows the face-down sprite with a negative x scale. From -0.05 it climbs back to 0.1 and shows the face-up sprite again, and so on. It only stops when OnFinish fires after 0.25 s. Varying frame times change the numbers but not the pattern: the value lands within one step of zero and then bounces across it. The comment "At exactly 0 the sprite is left unchanged" describes a case the current stepping almost never reaches.

Mathf.MoveTowards does exactly what the two branches and the clamp try to do together. It moves by at most the given delta and never passes the target. It already lives in UnityEngine, which the file imports and which provides the Mathf.Clamp the file calls. With it, the if/else and the clamp become one line. The clamp is no longer needed: the start value is always -1 from the initialiser or Setup, every target is -1, 0 or 1, and MoveTowards never leaves the span between the current value and the target. So flipProgress stays within -1 to 1 without it.

For the ±1 targets the visible behaviour stays the same. Going from -1 toward 1 with a step of 0.15, both versions produce the same sequence until the last step. There the current code reaches something like 1.1 and clamps to 1, while MoveTowards stops at 1 directly. For the vanishing target the new sequence is 1, 0.85, …, 0.1, then 0, and it stays there. At 0 neither sprite branch fires, so the card keeps the face-up sprite it last showed. The x scale is exactly 0, so nothing is drawn anyway. That matches what the existing comments in Update and Dissapear already claim: shrinking from 1 to 0 takes 0.2 s at speed 5, before the 0.25 s finish. So I leave those comments as they are.

For the names I use private constants rather than an enum. flipProgress is a continuous value that also drives the scale, and the targets are points on that line, not discrete states. An enum would need a conversion to float in Update for no gain. I name them FaceDownProgress, FaceUpProgress and VanishedProgress, plus FlipSpeed at 5 with a short comment tying it to the 0.4 s full flip. The fields, Setup, FaceUp, FaceDown and Dissapear all use these names. The values are unchanged, so nothing outside the class notices.

TurnOff and TurnOn mirror each other line for line. One disables the input controller and the collider, the other enables both. I fold them into a private SetInteractive(bool) that picks Enable or Disable on the input controller and then assigns the flag to collider2D.enabled. This keeps the original order of the two calls. Both public methods stay with their names and signatures, because the game controller calls card.TurnOff() and card.TurnOn(). I consider turning them into one public method with a flag, but that would break those callers for no benefit.

Some things stay untouched. The Match helper and the public fields the controller and tests rely on (scale, faceUpSprite) keep their names. FaceUp still plays the sound and notifies the controller after setting the target. FaceDown still resets the input controller and requires the blur colour. Setup still clears the sprite so the next Update chooses it.

Edge cases: a zero deltaTime, for example while the game is paused, makes MoveTowards return the current value. That matches the current code, which adds or subtracts zero. If a target changes mid-flip, say FaceDown arrives while flipping up, MoveTowards simply heads toward the new target from wherever progress is, just as the branches do now. A Setup during a flip snaps both floats to FaceDownProgress, as before.

A test should pin the settling behaviour through the transform, since flipProgress is private. After FaceUp and enough simulated frames, localScale.x should equal scale exactly, with no overshoot leaking into a frame. After Dissapear from face up, localScale.x should reach 0 and stay at 0 on later frames, and the sprite should remain the face-up sprite rather than alternating. It is also worth checking that TurnOff followed by TurnOn leaves the collider enabled again, and that TurnOff leaves it disabled, so the consolidated helper keeps both directions correct.

@@ -19,9 +19,18 @@
 	
 	public string flipSound = "sfxWhoosh";
 
-	private float flipProgress = -1f;
+	private const float FaceDownProgress = -1f;
 	
-	private float flipTarget = -1f;
+	private const float FaceUpProgress = 1f;
+	
+	private const float VanishedProgress = 0f;
+	
+	// Progress units per second: a full flip from face down to face up takes 0.4 s.
+	private const float FlipSpeed = 5f;
+
+	private float flipProgress = FaceDownProgress;
+	
+	private float flipTarget = FaceDownProgress;
 	
 	protected override void Awake () {
 		base.Awake();
@@ -31,20 +40,15 @@
 	protected override void Setup () {
 		base.Setup ();
 		// Starts fully face down; the sprite is set on the next Update.
-		flipProgress = flipTarget = -1f;
+		flipProgress = flipTarget = FaceDownProgress;
 		spriteRenderer.sprite = null;
 	}
 	
 	protected override void Update () {
 		base.Update ();
-		if (flipProgress < flipTarget) {
-			flipProgress += 5*Time.deltaTime;
-		}
-		else if (flipProgress > flipTarget) {
-			flipProgress -= 5*Time.deltaTime;
-		}
 		
-		flipProgress = Mathf.Clamp(flipProgress, -1f, 1f);
+		// Never passes the target, so progress stays within -1 to 1 and settles exactly.
+		flipProgress = Mathf.MoveTowards(flipProgress, flipTarget, FlipSpeed*Time.deltaTime);
 		
 		// At exactly 0 the sprite is left unchanged.
 		if (flipProgress < 0) {
@@ -65,31 +69,39 @@
 	}
 	
 	public void FaceUp () {
-		flipTarget = 1f;
+		flipTarget = FaceUpProgress;
 		PlaySound(flipSound);
 		MemoryGameController.GetInstance().OnCardFaceUp(this);
 	}
 
 	public void FaceDown () {
-		flipTarget = -1f;
+		flipTarget = FaceDownProgress;
 		inputController.ResetAndEnable();
 		focusable.RequireBlurColor(true);
 	}
 	
 	public void Dissapear () {
-		flipTarget = 0f;
+		flipTarget = VanishedProgress;
 		// Shrinking from 1 to 0 takes 0.2 s, before the 0.25 s finish.
 		Invoke("OnFinish", 0.25f);
 	}
 
 	public void TurnOff () {
-		inputController.Disable();
-		collider2D.enabled = false;
+		SetInteractive(false);
 	}
 	
 	public void TurnOn () {
-		inputController.Enable();
-		collider2D.enabled = true;
+		SetInteractive(true);
+	}
+	
+	private void SetInteractive (bool interactive) {
+		if (interactive) {
+			inputController.Enable();
+		}
+		else {
+			inputController.Disable();
+		}
+		collider2D.enabled = interactive;
 	}
 	
 	public static bool Match (MemoryCard cardA, MemoryCard cardB) {
